The theme's main logo and its background image are both found by resolving an asset reference against the theme's assets, but that search is written out twice, each time as a deep pile of nested conditions. The background version also branches on phone versus other devices, only to do exactly the same thing in both cases. Anyone changing how references are resolved has to change two places and keep them in step. Please make the resolution rule exist once and keep both methods short and readable. Which image is chosen, and when the defaults apply, must stay as it is today.

InitMainLogoImage and InitBackgroundImage do the same job for two different parts of a theme. Each takes a reference string from the theme JSON, splits it at ':', takes the second part as an asset id, walks customTheme.Assets for an asset whose Description equals that id and whose Contents is not null, and turns those bytes into an image. The only real differences are which string they start from, LogoImage or AppBackgroundImage, and which property they set at the end.

The cost of the duplication is mostly in the rule it hides. How a reference maps to an asset is a small contract with the theme data, and right now it is spelled out in two nested blocks that must agree. The comment on the background method even says that it uses the same lookup as the logo method, which is true only as long as nobody touches one without the other. The nesting makes it worse: the line that matters sits six conditions and loops deep in the logo method, and seven deep in the background one.

The background method has one more oddity. It checks Device.Idiom against TargetIdiom.Phone and then assigns the same Base64Helper.ImageFromBytes(asset.Contents) in both branches. The check suggests a difference between phones and tablets that does not exist, so a reader stops to compare the two lines. Reading the idiom has no effect on the outcome, so a single assignment says the same thing honestly.

I want one private static method, FindAssetContents, that takes the theme and a reference and returns the bytes or null. The two Init methods then ask for the bytes, set their own property if there are any, and return true, or fall through to the existing return false. They keep their names, parameters and bool results, so whatever calls them needs no change. Being static also makes it plain that the lookup depends on nothing but its two arguments.

An obvious alternative is to have the shared method return an ImageSource, which would save each caller the conversion. I prefer bytes, because today success is decided by asset.Contents being non-null, not by what ImageFromBytes gives back. If that helper ever answers null for some input, such as an empty array, the present lines still return true, and a null image used as the signal for "not found" would quietly turn that into false. Deciding on the bytes keeps the condition exactly where it is now.

Another option is a single method that also takes a setter delegate and returns the bool, so that each Init method becomes one line. That hides a plain property assignment behind a lambda and makes the code harder to follow for little gain. I also leave the two Init methods in place instead of folding them into their caller, since each one names a theme part and reads well on its own.

The guards can shrink without changing what they let through. Today an empty or null reference is rejected first, and then a reference with fewer than two parts. An empty string split at ':' gives one empty part, so the length check already covers it, and a null reference is handled by a conditional access that yields null. Likewise a null Assets collection gives null through the conditional access, and an empty one simply produces no match, so the separate Any() check has nothing left to do.

The order of the search has to survive as well. The present loops return on the first asset that has both the right Description and non-null Contents, and they carry on past a match whose Contents is null. Filtering by Description, selecting Contents and taking the first non-null value does precisely that. Taking the first asset by Description alone and testing its Contents afterwards would look tidier, but it would give up too early when a description occurs twice.

Take a LogoImage of "asset:header" and three assets: one described "footer" with bytes, one described "header" with null Contents, and one described "header" with the bytes 1, 2, 3. Under the present lines the id is "header", the first asset fails the description test, the second fails the null test, and the third sets MainLogoImage and returns true. Under the new lines the filter keeps the two "header" entries, the null is passed over, the bytes 1, 2, 3 come back, and the same image is set with the same true.

Now take an AppBackgroundImage of "header" with no colon. The present code gets one part, skips everything inside the length check and returns false without touching the property. The new lookup sees a length below 2 and returns null, so the method again returns false and leaves the image alone. A reference such as "a:b:c" still resolves to "b" in both versions, because only the second part is read, and I keep that example in the comment on the lookup, where the rule now lives.

The comments need to follow the code. The one on InitMainLogoImage currently explains the reference format, and that explanation belongs with FindAssetContents; the two Init methods only need to say which property they set and when they return false. The note beside themeRequest speaks of logo and background lookups in the plural, so I point it at the one method that searches the expanded assets. The request string itself stays untouched. App startup awaits InitThemeFromSettings, and the common view model awaits InitThemeFromDatabase; neither public method changes, so those callers get what they get now.

A test should pin the rule through each image in turn: a plain match, a duplicate description whose first Contents is null, a reference without ':', one with a third part, an unknown id, and null and empty asset collections. It should also check that an empty but non-null byte array still counts as supplied, since that is the case a careless rewrite would lose. One thing remains to be confirmed by compiling: Contents is probably declared as byte[], because it is passed to the same ImageFromBytes helper, and the return type of the lookup relies on that. No new import should be needed, as the existing code already calls Any() on the assets and so has System.Linq in scope.

@@ -363,7 +363,7 @@
         private async Task LoadFromDatabase(string themeId)
         {
             // $select limits the result to the theme definition, and $expand includes the assets
-            // that the logo and background lookups search. {0} receives themeId as passed.
+            // that FindAssetContents searches. {0} receives themeId as passed.
             const string themeRequest = @"CustomThemes({0})?$select=themeDefinition&$expand=assets";
             var requestString = string.Format(themeRequest, themeId);
             var customTheme = await WelteRoClient.Instance.GetSingleWithJson<CustomTheme>(requestString);
@@ -536,73 +536,52 @@
         }
 
         /// <summary>
-        /// LogoImage is an asset reference whose part after the first ':' is the asset id, so "a:b"
-        /// gives "b" and "a:b:c" still gives "b". The first asset whose Description equals that id
-        /// and whose Contents is non-null becomes the main logo. A reference without ':' or with no
-        /// matching asset returns false.
+        /// Resolves an asset reference whose part after the first ':' is the asset id, so "a:b"
+        /// gives "b" and "a:b:c" still gives "b". Returns the first non-null Contents among the
+        /// assets whose Description equals that id, or null for a reference without ':' or with no
+        /// matching asset.
+        /// </summary>
+        private static byte[] FindAssetContents(CustomTheme customTheme, string assetReference)
+        {
+            var assetReferenceParts = assetReference?.Split(':');
+            if (assetReferenceParts == null || assetReferenceParts.Length < 2)
+            {
+                return null;
+            }
+
+            var assetIdString = assetReferenceParts[1];
+            return customTheme.Assets?
+                .Where(asset => asset.Description == assetIdString)
+                .Select(asset => asset.Contents)
+                .FirstOrDefault(contents => contents != null);
+        }
+
+        /// <summary>
+        /// Sets MainLogoImage from the asset that the theme's LogoImage refers to. Returns false
+        /// and keeps the current logo when FindAssetContents finds nothing.
         /// </summary>
         private bool InitMainLogoImage(CustomThemeJson customThemeJson, CustomTheme customTheme)
         {
-            if (!string.IsNullOrEmpty(customThemeJson.LogoImage))
-            {
-                var assetReferenceParts = customThemeJson.LogoImage.Split(':');
-
-                if (assetReferenceParts.Length > 1)
-                {
-                    if (customTheme.Assets != null && customTheme.Assets.Any())
-                    {
-                        var assetIdString = assetReferenceParts[1];
-                        foreach (var asset in customTheme.Assets)
-                        {
-                            if (asset.Description == assetIdString)
-                            {
-                                if (asset.Contents != null)
-                                {
-                                    MainLogoImage = Base64Helper.ImageFromBytes(asset.Contents);
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+            var contents = FindAssetContents(customTheme, customThemeJson.LogoImage);
+            if (contents != null)
+            {
+                MainLogoImage = Base64Helper.ImageFromBytes(contents);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Uses the same asset lookup as InitMainLogoImage but sets AppBackgroundImage; a matching
-        /// asset with null Contents is skipped and the search goes on.
+        /// Sets AppBackgroundImage from the asset that the theme's own AppBackgroundImage refers
+        /// to. Returns false and keeps the current image when FindAssetContents finds nothing.
         /// </summary>
         private bool InitBackgroundImage(CustomThemeJson customThemeJson, CustomTheme customTheme)
         {
-            if (!string.IsNullOrEmpty(customThemeJson.AppBackgroundImage))
-            {
-                var assetReferenceParts = customThemeJson.AppBackgroundImage.Split(':');
-                if (assetReferenceParts.Length > 1)
-                {
-                    if (customTheme.Assets != null && customTheme.Assets.Any())
-                    {
-                        var assetIdString = assetReferenceParts[1];
-                        foreach (var asset in customTheme.Assets)
-                        {
-                            if (asset.Description == assetIdString)
-                            {
-                                if (asset.Contents != null)
-                                {
-                                    if (Device.Idiom == TargetIdiom.Phone)
-                                    {
-                                        AppBackgroundImage = Base64Helper.ImageFromBytes(asset.Contents);
-                                    }
-                                    else
-                                    {
-                                        AppBackgroundImage = Base64Helper.ImageFromBytes(asset.Contents);
-                                    }
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+            var contents = FindAssetContents(customTheme, customThemeJson.AppBackgroundImage);
+            if (contents != null)
+            {
+                AppBackgroundImage = Base64Helper.ImageFromBytes(contents);
+                return true;
             }
             return false;
         }
